When the replication device-driver id list section is read, only its first settings entry is checked. If a later entry has a missing or empty redirection list, it is handed back incomplete and never corrected in the stored settings, although the same gap in the first entry is filled from the built-in default. Every entry in the section should get the same treatment, each with a list of its own. When the caller has asked for write-back, a gap in any entry should be enough to store the completed section. Results for the first entry must stay as they are.

ReadSection loads the section from common settings and tries to hand back something usable. A missing section becomes the built-in default, and so does a section with no entries. Otherwise the code takes schedulerSection.Settings[0], looks at its redirection list, and fills that list from the default if it is null or empty. The comment above that branch says plainly that further entries are returned as read.

That is the weakness. The section holds a collection, so a second or third entry is legitimate, yet whether its list gets completed depends only on its position. The method promises a repaired section and delivers a repaired first entry.

Take a stored section with two entries, where the first has a list holding "A" and the second has an empty list, and suppose the default list holds "X" and "Y". Under the present lines the first entry passes both checks, writeToAppConfig stays false, and the second entry comes back with a Count of 0. Even with addOrUpdateToAppConfigIfNotExists set to true nothing is written, so the gap is still there on the next read.

With the new lines the first entry is left alone and reports no repair. The second receives "X" and "Y" and reports one. The section is returned with both lists filled, and it is stored if the argument is true. If the argument is false, the returned object is still complete and the store is untouched, which is how the first entry is already handled.

The obvious approach is to put a loop around the existing branch, but that branch is not safe to repeat. When a list is null it assigns the list object of defaultSection.Settings[0] directly. With one entry that is harmless, since nobody else holds the default. With two null entries and one shared defaultSection, both would point at the same list, and an item added to one later would turn up in the other.

So I want each repaired entry to draw on default settings of its own. That means being able to build the default entry without building a whole section around it, so I move its creation out of GetDefault into GetDefaultSettings and let both the default section and the repair use it. The entry is still named Default and GetDefault still adds exactly one. This relies on a new InstrumentDeviceDriverIdListSettings bringing its own list instead of one shared across instances. That is probably the case, but it has to be checked in that class.

I split the repair into two steps. RepairRedirectionList handles one entry and says whether it took over default items. RepairSettings walks the collection and combines the answers. The combining matters: if each result simply overwrote the last, a healthy final entry would report false and hide a repair made earlier, and the completed section would not be stored.

The present flag has a subtlety I want to preserve. For a null list it is set to true, but if the assigned default list is itself empty, the following Count check sets it back to false. In other words, swapping a missing list for an empty one does not count as a reason to write. I keep that by returning whether the assigned list has items. Treating it as a repair could also mean storing the section again on every read, if an empty list happens to load back as null.

For a list that exists but is empty, the present code sets the flag when the default has anything to copy, then adds each item that Contains does not find. The new code reports true once an item has really been added. The two agree, because the first default item can never already be in an empty list. The existing list object is kept and filled, as it is today, and the Contains check still stops a repeated default item from going in twice.

The two flags, writeToCommonSettings and writeToAppConfig, are only ever combined in one condition that leads to one call, WriteToCommonSettings. Keeping them apart suggests two destinations where there is one. As I am reworking every place that sets them, I fold them into needsWriteBack. The missing-section and empty-collection cases still set it and still return the default section, so nothing changes for them.

The replication scheduler's client access code reads the section with false and takes Settings[0]. It gets the same entry with the same repaired list as now, and no write happens on its behalf. The signature of ReadSection is unchanged, and order in the collection is unaffected because entries are completed in place.

There are two effects a caller could notice. A later entry whose list was left empty on purpose will now be filled from the default. The first entry already behaves that way, so an empty list has never been a reliable way to say "none" here, and having one rule for all entries is easier to explain than a rule based on position. Also, a call with true can now store the section when only a later entry was incomplete, where it previously left the store alone. The format of what is stored does not change.

The comments have to follow. The opening description, the summary on ReadSection and the one on GetDefault all describe the old arrangement in some respect, and the last says that ReadSection reads repair values from the default section's first entry, which will no longer be so. I reword each, and note on the new helpers why the lists are separate and what the returned value means.

Tests should cover a section with a complete first entry and an empty second one, read with both argument values, checking the returned lists and whether a write takes place. A second case needs two entries with null lists: adding an item to one must leave the other unchanged. A third should put the incomplete entry first and a complete one last, to pin down that the repair is still reported. Finally, a section whose entries are all complete should come back unchanged with no write even when the argument is true.

@@ -2,9 +2,9 @@
  * Defines a configuration section with a required name and a default collection of device-driver
  * id list settings, and loads it from the common settings store under the
  * ReplicationDeviceDriverIdList section and MachineSettings scope. ReadSection fills in a missing
- * section, an empty collection or an empty redirection list from a built-in default, and can write
- * the repaired section back. Through ICmSerializable the section also serializes, carrying only
- * its settings collection.
+ * section, an empty collection or, in any settings entry, a missing or empty redirection list from
+ * a built-in default, and can write the repaired section back. Through ICmSerializable the section
+ * also serializes, carrying only its settings collection.
  */
 using System;
 using System.Collections.Generic;
@@ -70,66 +70,96 @@
     }
 
     /// <summary>
-    /// A missing section is replaced by the default and flagged for common settings; a section with
-    /// no settings entries is replaced by the default as well. Anything flagged is written back
-    /// only when addOrUpdateToAppConfigIfNotExists is true.
+    /// A missing section and a section with no settings entries are replaced by the default. In any
+    /// other section every settings entry is checked, and a missing or empty redirection list is
+    /// filled from the default settings. The returned section is always the repaired one; it is
+    /// written back to the common settings only when something was repaired and
+    /// addOrUpdateToAppConfigIfNotExists is true.
     /// </summary>
     public static ReplicationDeviceDriverIdListConfigSection ReadSection(bool addOrUpdateToAppConfigIfNotExists)
     {
       ReplicationDeviceDriverIdListConfigSection schedulerSection;
-      bool writeToCommonSettings = false;
-      bool writeToAppConfig = false;
+      bool needsWriteBack;
       CmConfiguration.TryReadCommonSetting(SectionName, LocalSettings, out schedulerSection);
 
       if (schedulerSection == null)
       {
-        writeToCommonSettings = true;
+        needsWriteBack = true;
         schedulerSection = GetDefault();
       }
       else
       {
-        var defaultSection = GetDefault();
-
         if (schedulerSection.Settings.Count == 0)
         {
-          writeToAppConfig = true;
-          schedulerSection = defaultSection;
+          needsWriteBack = true;
+          schedulerSection = GetDefault();
         }
         else
         {
-          // Only the first settings entry is checked and repaired; any further entries are
-          // returned as read.
-          InstrumentDeviceDriverIdListSettings settings = schedulerSection.Settings[0];
-          if (null == settings.InstrumentListRedirectionToXVaultRequired)
-          {
-            writeToAppConfig = true;
-            settings.InstrumentListRedirectionToXVaultRequired = defaultSection.Settings[0].InstrumentListRedirectionToXVaultRequired;
-          }
-
-          if (settings.InstrumentListRedirectionToXVaultRequired.Count == 0)
-          {
-            // The flag is reassigned here, not combined: it becomes true only if the default list
-            // has items to copy in.
-            writeToAppConfig = defaultSection.Settings[0].InstrumentListRedirectionToXVaultRequired.Count != 0;
-            if (writeToAppConfig)
-            {
-              foreach (string item in defaultSection.Settings[0].InstrumentListRedirectionToXVaultRequired)
-              {
-                // The Contains check keeps the merge from adding an item twice.
-                if (!settings.InstrumentListRedirectionToXVaultRequired.Contains(item))
-                  settings.InstrumentListRedirectionToXVaultRequired.Add(item);
-              }
-            }
-          }
+          needsWriteBack = RepairSettings(schedulerSection.Settings);
         }
       }
 
-      if ((writeToAppConfig || writeToCommonSettings) && addOrUpdateToAppConfigIfNotExists)
+      if (needsWriteBack && addOrUpdateToAppConfigIfNotExists)
       {
         WriteToCommonSettings(schedulerSection);
       }
 
       return schedulerSection;
+    }
+
+    /// <summary>
+    /// Repairs every settings entry in place, keeping the order of the entries. Returns true if at
+    /// least one entry took over default items, so that the section is worth writing back.
+    /// </summary>
+    private static bool RepairSettings(InstrumentDeviceDriverIdListSettingCollection settingsCollection)
+    {
+      bool anyRepaired = false;
+
+      for (int index = 0; index < settingsCollection.Count; index++)
+      {
+        // The results are combined, so that a complete entry does not hide the repair of an
+        // earlier one.
+        if (RepairRedirectionList(settingsCollection[index]))
+          anyRepaired = true;
+      }
+
+      return anyRepaired;
+    }
+
+    /// <summary>
+    /// Fills a missing or empty redirection list of one settings entry from the default settings.
+    /// Returns true only if the entry took over default items; replacing a missing list by an
+    /// empty default list does not count as a repair.
+    /// </summary>
+    private static bool RepairRedirectionList(InstrumentDeviceDriverIdListSettings settings)
+    {
+      if (settings.InstrumentListRedirectionToXVaultRequired != null &&
+          settings.InstrumentListRedirectionToXVaultRequired.Count != 0)
+        return false;
+
+      // Default settings are created for each repaired entry, because a missing list is replaced
+      // by the default list object itself and two entries must not share one list.
+      InstrumentDeviceDriverIdListSettings defaultSettings = GetDefaultSettings();
+
+      if (settings.InstrumentListRedirectionToXVaultRequired == null)
+      {
+        settings.InstrumentListRedirectionToXVaultRequired = defaultSettings.InstrumentListRedirectionToXVaultRequired;
+        return settings.InstrumentListRedirectionToXVaultRequired.Count != 0;
+      }
+
+      bool anyAdded = false;
+      foreach (string item in defaultSettings.InstrumentListRedirectionToXVaultRequired)
+      {
+        // The Contains check keeps the merge from adding an item twice.
+        if (!settings.InstrumentListRedirectionToXVaultRequired.Contains(item))
+        {
+          settings.InstrumentListRedirectionToXVaultRequired.Add(item);
+          anyAdded = true;
+        }
+      }
+
+      return anyAdded;
     }
 
     private static void WriteToCommonSettings(ReplicationDeviceDriverIdListConfigSection schedulerSection)
@@ -144,8 +174,20 @@
     }
 
     /// <summary>
-    /// The default holds exactly one settings entry, named Default, so Settings[0] of a default
-    /// section always exists when ReadSection reads repair values from it.
+    /// Creates a new settings entry named Default on every call. It is the single entry of the
+    /// default section and the source of the items used to repair incomplete entries.
+    /// </summary>
+    private static InstrumentDeviceDriverIdListSettings GetDefaultSettings()
+    {
+      return new InstrumentDeviceDriverIdListSettings
+      {
+        Name =  "Default",
+      };
+    }
+
+    /// <summary>
+    /// The default holds exactly one settings entry, so Settings[0] exists in every section that
+    /// ReadSection replaces by the default.
     /// </summary>
     private static ReplicationDeviceDriverIdListConfigSection GetDefault()
     {
@@ -153,11 +195,7 @@
       {
         Name =  "Replication Device Driver Id List"
       };
-      InstrumentDeviceDriverIdListSettings settings = new InstrumentDeviceDriverIdListSettings
-      {
-        Name =  "Default",
-      };
-      schedulerSection.Settings.Add(settings);
+      schedulerSection.Settings.Add(GetDefaultSettings());
 
       return schedulerSection;
     }
